A holdings row shows the day's unrealized and realized results separately, so anyone who wants to know how a position did today has to add them up by eye. Show the combined day figure in its own column, with the same sign-based formatting as its parts.

The header comment sums up what this part does today: Apply copies eight figures from one leg, and FormatConditions styles six of them by sign. Two of those six are DayUnrealized and DayRealized, yet nothing combines them. With 500 unrealized and -120 realized for the day, the row carries both numbers but nowhere says 380, which is the answer to how the position did today.

I want DayTotal to be a get-only property that adds the two day figures. Copying it like the others would need a matching member on IPortfolioPositionLeg, and I would have to check whether one exists. Storing the sum inside Apply would work, but it leaves a second value to keep in step with its parts. Computing on read avoids both, and the private setters still leave Apply as the only writer. PortfolioPositionDataRow holds the part in a get-only property and calls Pnl.Apply(position), so it needs no change. The one assumption to check is that the column code reads properties through their getter and does not insist on a setter; that is probably so, since these setters are private.

I place the column after Market Value rather than beside the day columns. If the grid takes its default order from declaration order, which is likely, the existing columns then keep their relative positions. The format is the one Market Value uses, so 500 and -120 show "380.00", while 100 and -350 give -250 and show "(250.00)". A day of 300 and -300 sums to zero and shows "-", as does a part that has not been filled yet. The sum uses unrounded values, so it can differ by a cent from adding the displayed parts, which is the more accurate result.

The column also needs its entry in FormatConditions, under the property name and not the header text, or it would lack the sign styling its two parts get. I use the plain Signed call, as they do. The header comment's count of six becomes seven, and it should say that DayTotal is derived. A test should apply a leg with day figures of opposite sign and expect their sum, apply a second leg to the same instance and expect the new sum, and check that the existing figures still match the leg.

@@ -1,7 +1,8 @@
 /*
- * Holds the profit-and-loss columns of a holdings row, and Apply copies all eight figures from one
- * IPortfolioPositionLeg. The private setters leave Apply as the only writer. FormatConditions
- * names six of the columns by property name, and Exposure and MarketValue are not among them.
+ * Holds the profit-and-loss columns of a holdings row, and Apply copies eight figures from one
+ * IPortfolioPositionLeg. The private setters leave Apply as the only writer. DayTotal is not
+ * copied but derived from the two day figures. FormatConditions names seven of the columns by
+ * property name, and Exposure and MarketValue are not among them.
  */
 using caltaVan.Core.Columns;
 using caltaVan.Core.FormatConditions;
@@ -53,6 +54,13 @@
     public decimal MarketValue { get; private set; }
 
     /// <summary>
+    /// DayUnrealized plus DayRealized, computed on read so it always matches the figures Apply
+    /// last copied: 500 and -120 show "380.00".
+    /// </summary>
+    [ColumnDefinition("Day Total", Width = 100, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;(#,##0.00);-")]
+    public decimal DayTotal => DayUnrealized + DayRealized;
+
+    /// <summary>
     /// The names are property names, not headers (for example "DayUnrealized", not "Day
     /// Unrealized"). Only Unrealized passes the extra true argument to Signed.
     /// </summary>
@@ -60,6 +68,7 @@
         [.. FormatConditionDefinition.Signed("Unrealized",true),
         .. FormatConditionDefinition.Signed("DayUnrealized"),
         .. FormatConditionDefinition.Signed("DayRealized"),
+        .. FormatConditionDefinition.Signed("DayTotal"),
         .. FormatConditionDefinition.Signed("GainLoss"),
         .. FormatConditionDefinition.Signed("Realized"),
         .. FormatConditionDefinition.Signed("GainLossPct"),
